The held-item code in PlayerCharaItem is harder to read than its job requires. Showing or hiding each entry is written out separately for the matching and non-matching case, and the per-frame update nests its conditions and spells out the same "move onto target" step for both the item and the metamorph key power object. Simplify this so each rule is stated once, with no change in behaviour.

SetItem walks dataList and, for each entry, picks one of two branches that both call SetActive on the same object, one with true and one with false. The only real difference is that a match also becomes activeData. LateUpdate has a similar problem: two nested null checks guard a single block with nothing between them, and the call copying a target's position and rotation onto an object is written in full twice, once for the item and once for objMetamorphKeyPower. Anyone altering how objects follow their targets has to find and change both.

In SetItem the visibility is simply the result of the id comparison, so I compute that once, pass it to SetActive, and keep a small conditional for recording activeData. In LateUpdate I join the two null checks with a short-circuiting and, and move the position and rotation copy into a private static helper, Follow, that takes the object and its target. I considered putting the null check inside Follow too, but for the item that check also decides whether Disp is applied, so hiding it in the helper would either split the condition or repeat it. Leaving the guards in LateUpdate keeps that rule in plain sight.

Several details have to survive. With duplicate ids, every match is activated and the last one is followed, so I must not break out of the loop or swap it for a first-match lookup. For entries with ids 1, 2 and 2, SetItem(2, target) today gives false, true, true and leaves activeData on the third entry; the new loop passes the same three values and ends on the same entry. An id of 9 gives false for all three and leaves activeData null in both forms.

The update needs the same care. ChasePlayer clears the item with SetItem(0, null), and a null target must keep skipping both the Disp step and the movement, even if some entry happens to have id 0. The joined condition does that. With a live target at position (1, 2, 3), Disp false and the item currently active, the present lines deactivate it and still move it to (1, 2, 3); the new lines do the same in the same order. The activeSelf comparison stays, so SetActive is still called there only when the state differs. The key power object keeps its own independent check, so it follows its target whether or not an item is set.

No signature changes, so callers need nothing. A play mode test would be worth having: duplicate ids and an unknown id through SetItem, then a frame with Disp false and one with Disp true, checking active state and position each time. It should also cover a null item target alongside a set key power target, confirming that the item is left alone while the other object moves.

@@ -57,14 +57,11 @@
         activeData = null;
         foreach (var d in dataList)
         {
-            if (d.id == id)
+            bool isMatch = d.id == id;
+            d.obj.SetActive(isMatch);
+            if (isMatch)
             {
-                d.obj.SetActive(true);
                 activeData = d;
-            }
-            else
-            {
-                d.obj.SetActive(false);
             }
         }
         m_Target = target;
@@ -73,23 +70,28 @@
 
     void LateUpdate()
     {
-        if (m_Target != null)
+        if (m_Target != null && activeData != null)
         {
-            if (activeData != null)
+            if (activeData.obj.activeSelf != Disp)
             {
-                if (activeData.obj.activeSelf != Disp)
-                {
-                    activeData.obj.SetActive(Disp);
-                }
+                activeData.obj.SetActive(Disp);
+            }
 
-                activeData.obj.transform.SetPositionAndRotation(m_Target.position, m_Target.rotation);
-            }
+            Follow(activeData.obj, m_Target);
         }
 
         if (m_TargetMetamorphKeyPower != null)
         {
-            objMetamorphKeyPower.transform.SetPositionAndRotation(m_TargetMetamorphKeyPower.position, m_TargetMetamorphKeyPower.rotation);
+            Follow(objMetamorphKeyPower, m_TargetMetamorphKeyPower);
         }
+    }
+
+    /// <summary>
+    /// Moves the object onto the target's position and rotation; the target must not be null.
+    /// </summary>
+    private static void Follow(GameObject obj, Transform target)
+    {
+        obj.transform.SetPositionAndRotation(target.position, target.rotation);
     }
 
 
